Loading a label whose stored image alignment name is missing, misspelled or written in different letter case fails the whole load with an exception from the enum parsing. Labels should load anyway, accept the name regardless of case, and keep their current image alignment when the name cannot be recognised.

Today LoadCore reads the "ImageAlignment" string and hands it straight to Enum.Parse with the default case-sensitive matching. The comment above that line already admits the weakness: an unknown or missing name makes Enum.Parse throw. A null string gives ArgumentNullException, and a name like "middleleft" or one left over from a renamed member gives ArgumentException. Either one aborts loading the label, and probably the whole diagram around it, over a purely visual setting. SaveCore writes the alignment with ToString(), so documents written by this class round-trip. Data that was edited by hand, produced elsewhere or written before the key existed does not.

I want the alignment to be forgiving and the rest of the load to stay strict. A small private helper, TryParseImageAlignment, rejects null or empty names up front. It calls Enum.Parse with ignoreCase set to true on the trimmed name and turns ArgumentException into a false result. I use try/catch rather than the generic Enum.TryParse so the code does not depend on a newer framework than the rest of the file needs. Enum.Parse also keeps accepting numeric and comma-joined forms exactly as it does now. When the helper fails, LoadCore leaves the ImageAlignment setter uncalled, so the label keeps whatever alignment it already has. No change notification fires for a value that was never read.

SaveCore and the stored key stay unchanged, so the saved format is untouched. AutoSize, Image and ImageSize are still read as before. The stale comment in LoadCore goes away, and the header comment gains a sentence about the fallback. ReadString probably returns null for an absent key, and the helper covers that case. A test should pin down that "MiddleLeft" and "middleleft" both load as MiddleLeft, and that a null, empty or unknown name leaves the alignment unchanged instead of throwing.

For example, a stored "MiddleLeft" yields MiddleLeft now and after the change. A stored "middleleft" throws ArgumentException now and yields MiddleLeft after. A stored "Sideways" throws now and afterwards leaves the alignment as it was before LoadCore ran.

@@ -3,7 +3,8 @@
  * size, its alignment and an auto-size flag. New labels start with an image size of 16 and
  * middle-left text alignment. SaveCore writes AutoSize, then the image through ImageHelper, then
  * the size and the alignment name. LoadCore reads them back under the same keys through the
- * setters.
+ * setters; the alignment name is matched ignoring case, and a missing or unknown name keeps the
+ * current alignment instead of failing the load.
  */
 #region Using Directives
 
@@ -120,9 +121,31 @@
 
 			Image = ImageHelper.ReadImage(context, "Image");
 			ImageSize = context.ReadInt32("ImageSize");
-			// The alignment is stored by enum name, so an unknown or missing name makes Enum.Parse
-			// throw.
-			this.ImageAlignment = (ImageAlignment)Enum.Parse(typeof(ImageAlignment), context.ReadString("ImageAlignment"));
+			ImageAlignment alignment;
+			if (TryParseImageAlignment(context.ReadString("ImageAlignment"), out alignment))
+			{
+				this.ImageAlignment = alignment;
+			}
+		}
+
+		#endregion
+		#region Private Methods
+
+		private static bool TryParseImageAlignment(string name, out ImageAlignment alignment)
+		{
+			alignment = default(ImageAlignment);
+			if (String.IsNullOrEmpty(name))
+				return false;
+
+			try
+			{
+				alignment = (ImageAlignment)Enum.Parse(typeof(ImageAlignment), name.Trim(), true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 		
 		#endregion
